When the closest-match dimensioning lookup searches for a line or planar face, it only considers candidates whose origin and direction exactly equal the recorded ones. A rounding difference, or a line or face that was lengthened or trimmed so that its origin slid along itself, yields no reference and the dimension is lost, although the same line or plane is still there. Such lines and faces should still be found. Requests with an exact match must keep resolving from the exact matches alone, parallel but offset or opposite-facing geometry must stay excluded, and point lookups must not change.

The weakness sits in the two Where clauses of GetClosestReferenceForDimensioning. A line survives only if its Origin and Direction, converted with AsVector3, are Equals to the recorded origin and direction. A planar face survives only if its Origin and FaceNormal pass the same test. Nothing catches a miss, so the comment above the switch is accurate: the closest lookups receive empty lists and the result is null.

Exact equality is a good identifier while nothing has moved, and the existing comment says why it is there: origin and direction are more fixed than a coordinate. But it makes no distinction between geometry that is really gone and geometry whose numbers shifted a little. A recorded origin that has been stored and read back, or a model regenerated through a slightly different transform, can differ in the last digits, and that is enough to lose the reference.

The second cause is that Origin is not a property of the infinite line or plane. For a bound line it is normally the start point, and for a planar face it probably follows how the face is parametrised. Lengthen a line at its start and Origin slides along the line while the line itself stays where it was. A dimension measured to that line is still perfectly meaningful, so null is the wrong answer there.

Take a line recorded with origin (10, 0, 0) and direction (1, 0, 0), which now runs from (8, 0, 0) to (20, 0, 0). Today (8, 0, 0) does not equal (10, 0, 0), the line is filtered out and the caller gets null. With the new matching, the direction difference is 0, the origins are 2 ft apart so the near-origin step fails, and then the cross product of (2, 0, 0) with (1, 0, 0) has length 0. The line is kept and handed to the closest lookup.

For a face, take a recorded origin of (0, 5, 0) and normal (0, 1, 0), and a current origin of (0.00001, 5, 0). Equals is false today, so the result is null. Under the new rules the origins are 0.00001 ft apart, below the 0.001 ft limit, and the face is accepted at the second step.

I want to search in steps from strict to loose and stop at the first step that finds anything. The exact comparison stays first, word for word, so any request that has an exact match today passes precisely the same candidates on to the closest lookup. Simply replacing Equals by a tolerance would be shorter, but it could put a nearly coincident neighbour beside the exact match and let the coordinate choose between them. That would change answers that are right now.

The second step accepts an origin within 0.001 ft, the figure this class already uses as its default tolerance. The third drops the demand on the origin's position along the line or within the plane and asks only that the recorded origin still lies on the candidate: perpendicular distance for a line, distance along the normal for a face. I keep the second step although the third would include its results, because a candidate whose origin has barely moved is stronger evidence than another segment that merely happens to be collinear.

Another route would be to forget origin and direction when the filter comes back empty and take whatever is closest to the coordinate. I reject that. It would always return something if any line or face existed, including a parallel face on the other side of a thin layer, and the dimension would silently show a different value. Returning null is better than that, so geometry off the recorded line or plane has to stay out.

Direction is compared as the distance between the two vectors, which for unit vectors and small angles is about the angle in radians. I take 0.0001 as the limit, roomy for rounding and far too tight to admit a deliberately rotated element. An opposite normal gives a distance of 2, so the back of a wall never stands in for its front. The same rule applies to lines; a reversed line is still refused, as it is now. I prefer this to measuring an angle because a zero direction simply gives a distance of 1 and matches nothing.

The coplanar step needs one extra thought. The closest face is ranked by OrderBy on the distance from Origin to the coordinate, and once origins are known to have moved, that ranking says little. Suppose face A has origin (3, 5, 0) and spans x from 3 to 30 and z from 0 to 10, face B has origin (31, 5, 0), and the coordinate is (28, 5, 3). A's origin is about 25.2 ft away and B's about 4.2 ft, so B would win although the coordinate lies on A. I therefore prefer coplanar faces onto which the coordinate projects; Face.Project returns null when the projection falls outside the face. If none qualifies, all coplanar faces remain, which is harmless for a dimension since they share one plane.

Lines get no such extra step. Line and line-end requests go on to lookups that choose by coordinate, and the ends are probably what they compare. Where an opening has split one line into several collinear pieces, the piece closest to the coordinate is a sensible choice. For a line end this does mean the chosen end can be one that has moved since it was recorded, and I accept that: the dimension then follows the stretched line instead of vanishing.

I keep the signature of the entry point and put the two limits in private constants. Nothing suggests callers want to tune them, and an extra parameter would invite values that defeat the purpose. The matching also stays where the filter is now, ahead of the switch, so gLines and gSolids keep their names and meaning and the switch needs no change. The point list remains unfiltered. The file header and the comment above gSolids both describe exact equality as the only way in, so they have to be reworded.

Cost is not a concern. The looser steps run only when the exact one finds nothing, and each is a linear pass over lists already in memory. The projection is the only heavier call, and it touches only faces that already proved coplanar. I materialise the lines and faces once before matching, because the steps enumerate them more than once and walking every solid's faces again would be wasteful.

Tests would need real Revit geometry, probably through whatever in-process harness is available. They should pin down that an exact match wins over a collinear or coplanar neighbour closer to the coordinate, that an origin 0.00001 ft off still resolves, and that a line extended at its start resolves. They should also cover the refusals: a parallel face 0.5 ft away and a face with the opposite normal both still give null. The two-face example above is worth keeping as a case of its own, since it fails if the projection preference is ever dropped.

@@ -5,7 +5,9 @@
  * tolerance in feet, while the GetClosest... forms return the nearest candidate at any distance.
  * The two dimensioning entry points split a mixed geometry list by object type and dispatch on a
  * type string from GeometryObjectTypes to one of these lookups. The closest-match entry point
- * first keeps only lines and faces whose origin and direction exactly equal the requested ones.
+ * first narrows lines and faces to those that fit the requested origin and direction: exact
+ * matches if there are any, else matches within a small tolerance, else those lying on the same
+ * infinite line or plane.
  * Unrecognised type strings yield null.
  */
 using Autodesk.Revit.DB;
@@ -22,6 +24,18 @@
     /// </summary>
     internal static partial class GeometryExtensions
     {
+        /// <summary>
+        /// Largest distance in feet between a recorded origin and a candidate's origin, line or
+        /// plane for the two to count as coinciding.
+        /// </summary>
+        private const double originMatchTolerance = 0.001;
+
+        /// <summary>
+        /// Largest length of the difference between two unit vectors that count as the same
+        /// direction. For such small values this is practically the angle in radians.
+        /// </summary>
+        private const double directionMatchTolerance = 0.0001;
+
         /// <summary>
         /// Copies a Revit mesh into a MeshModel. The shared vertex list is kept, and each triangle
         /// also gets its own three vertex positions rather than indices into that list, so a vertex
@@ -124,6 +138,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Narrows lines to those that best fit a recorded origin and direction. The steps go from
+        /// strict to loose, and the first one that finds any line decides the result. The list is
+        /// empty when no line runs along the recorded one.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.Line> getLinesByPlacement(this IList<Autodesk.Revit.DB.Line> lines, XYZ origin, XYZ direction)
+        {
+            // Step 1: origin and direction are exactly the recorded ones.
+            var exact = lines.Where(p => p.Origin.AsVector3().Equals(origin.AsVector3()) && p.Direction.AsVector3().Equals(direction.AsVector3())).ToList();
+            if (exact.Count > 0)
+                return exact;
+
+            // The looser steps still require the recorded direction, including its sense.
+            var sameDirection = lines.Where(p => p.Direction.DistanceTo(direction) <= directionMatchTolerance).ToList();
+
+            // Step 2: the origin differs by no more than rounding.
+            var near = sameDirection.Where(p => p.Origin.DistanceTo(origin) <= originMatchTolerance).ToList();
+            if (near.Count > 0)
+                return near;
+
+            // Step 3: the origin has slid along the line, as it does when the start of the line is
+            // extended or trimmed. The cross product with the unit direction gives the
+            // perpendicular distance of the recorded origin from the candidate.
+            return sameDirection.Where(p => (origin - p.Origin).CrossProduct(p.Direction).GetLength() <= originMatchTolerance).ToList();
+        }
+
         private static PlanarFace getFaceByCoord(this IEnumerable<Solid> solids, XYZ coordinate, double tolerance = 0.001)
         {
             if (solids.Count() == 0) return null;
@@ -155,6 +195,36 @@
         {
             if (planarFaces.Count() == 0) return null;
             return planarFaces.OrderBy(p => p.Origin.DistanceTo(coordinate)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Narrows planar faces to those that best fit a recorded origin and normal, in the same
+        /// strict to loose order as getLinesByPlacement. The coordinate is only used to choose
+        /// between coplanar faces.
+        /// </summary>
+        private static List<PlanarFace> getFacesByPlacement(this IList<PlanarFace> planarFaces, XYZ origin, XYZ normal, XYZ coordinate)
+        {
+            // Step 1: origin and normal are exactly the recorded ones.
+            var exact = planarFaces.Where(p => p.Origin.AsVector3().Equals(origin.AsVector3()) && p.FaceNormal.AsVector3().Equals(normal.AsVector3())).ToList();
+            if (exact.Count > 0)
+                return exact;
+
+            // A face looking the opposite way is the other side of the element, so it never matches.
+            var sameNormal = planarFaces.Where(p => p.FaceNormal.DistanceTo(normal) <= directionMatchTolerance).ToList();
+
+            // Step 2: the origin differs by no more than rounding.
+            var near = sameNormal.Where(p => p.Origin.DistanceTo(origin) <= originMatchTolerance).ToList();
+            if (near.Count > 0)
+                return near;
+
+            // Step 3: the origin has moved within the plane of the face.
+            var coplanar = sameNormal.Where(p => System.Math.Abs((origin - p.Origin).DotProduct(p.FaceNormal)) <= originMatchTolerance).ToList();
+
+            // The closest face is later chosen by its Origin, which says little once origins have
+            // moved. Faces that the coordinate projects onto are therefore preferred; Project
+            // returns null when the projection falls outside the face.
+            var underCoordinate = coplanar.Where(p => p.Project(coordinate) != null).ToList();
+            return underCoordinate.Count > 0 ? underCoordinate : coplanar;
         }
 
         #region Reference Methods
@@ -164,6 +234,9 @@
          * 
          * The GetClosest...ReferenceByCoord methods for points, lines and faces return the closest
          * element reference from the coordinates specified, if there is any.
+         * 
+         * GetClosestReferenceForDimensioning applies the latter only to the lines and faces that
+         * fit the recorded origin and direction.
          */
 
         public static Reference GetPointReferenceByCoord(this IEnumerable<Point> points, XYZ coordinate, double tolerance = 0.001)
@@ -293,6 +366,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reference of the requested type closest to the coordinate, among the
+        /// geometry that fits the recorded origin and direction.
+        /// </summary>
+        /// <param name="geometryOrigin">
+        /// Recorded origin of the line or face. A line or face whose origin has since moved along
+        /// itself is still found, provided no better match exists.
+        /// </param>
+        /// <param name="geometryDirection">
+        /// Recorded unit direction of the line, or unit normal of the face.
+        /// </param>
+        /// <returns>
+        /// The reference, or null when nothing lies on the recorded line or plane, or when the
+        /// type string is unknown.
+        /// </returns>
         public static Reference GetClosestReferenceForDimensioning(
             this IEnumerable<GeometryObject> geometry,
             Document doc, XYZ coordinate,
@@ -300,19 +388,20 @@
             XYZ geometryOrigin,
             XYZ geometryDirection)
         {
-            // First do the dimensioning we can do using the origin/direction as identfier characteristics, as this is a more fixed (and therefore reliable) way of getting the dimension point.
-            var gLines = geometry.OfType<Autodesk.Revit.DB.Line>().Where(p => p.Origin.AsVector3().Equals(geometryOrigin.AsVector3()) && p.Direction.AsVector3().Equals(geometryDirection.AsVector3())).ToList();
-            // Faces are matched on both Origin and FaceNormal, and lines on Origin and Direction.
-            // The comparison is exact equality of the converted vectors, so an origin differing by
-            // any rounding error excludes that face or line.
-            var gSolids = geometry.OfType<Solid>().SelectMany(p => p.Faces.OfType<PlanarFace>()).Where(p => p.Origin.AsVector3().Equals(geometryOrigin.AsVector3()) && p.FaceNormal.AsVector3().Equals(geometryDirection.AsVector3())).ToList();
+            // First narrow the geometry using the origin/direction as identifier characteristics, as this is a more fixed (and therefore reliable) way of getting the dimension point.
+            // Lines are matched on Origin and Direction, faces on Origin and FaceNormal. Exact
+            // matches win; looser ones are considered only when there is no exact match.
+            var gLines = geometry.OfType<Autodesk.Revit.DB.Line>().ToList()
+                .getLinesByPlacement(geometryOrigin, geometryDirection);
+            var gSolids = geometry.OfType<Solid>().SelectMany(p => p.Faces.OfType<PlanarFace>()).ToList()
+                .getFacesByPlacement(geometryOrigin, geometryDirection, coordinate);
             // Points are not filtered by origin or direction; the nearest point is chosen from all
             // of them.
             var gPoints = geometry.OfType<Autodesk.Revit.DB.Point>().ToList();
 
 
-            // When the origin/direction filter leaves no lines or faces, the closest lookups
-            // receive empty lists and the result is null.
+            // When no line or face lies on the recorded line or plane, the closest lookups receive
+            // empty lists and the result is null.
             switch (geometryObjectType)
             {
                 case var _ when geometryObjectType == GeometryObjectTypes.Line:
